The battery icon on the instrument panels shows power state only as a picture. Screen readers get nothing useful from it, and the icon's coarse bands hide the actual percentage. The icon should also carry a spoken description that matches the reported status, such as the battery percentage or external power. Subclasses should be able to change that wording.

When a status arrives, SetPowerStatus posts work to the UI thread. That work picks a drawable for the battery ImageView and calls SetImageResource. Nothing else about the view changes. Whatever content description the layout gave the icon, probably none, stays fixed however the power state moves. A user relying on TalkBack cannot tell whether the instrument runs on battery or external power. Sighted users also see only five bands, so 26% and 49% look the same.

The fix belongs where the image is chosen. Right after the if/else chain inside the same try, I set battery.ContentDescription from a small helper that takes the PowerStatus. I keep the helper apart from the drawable logic rather than threading strings through every band branch. Each branch stays a single SetImageResource call, and the wording sits in one place. I make it protected virtual so the GNSS and optical panels, which derive from this class, can override the text without touching the drawable selection. The setter runs inside the existing try, so a failure still ends in the logged catch as it does today.

The helper branches on PowerSource the same way the icon code does. PS_BATTERY gives "Battery N%" with the raw PowerPercent. PS_EXTERNAL gives "External power". Anything else gives "Power source unknown", matching the unknown drawable. Take a PS_BATTERY status at 60. Today the icon becomes ic_action_status_battery_75 and nothing is announced. With the change the icon is the same and the description reads "Battery 60%". For a PS_EXTERNAL status, the icon is still ic_action_power and the description becomes "External power".

There are a few edge cases. A status whose State equals BatteryState.NA first gets the empty icon, but the percent bands then overwrite it. I leave that ordering alone because it is outside this task. Since the description follows PowerSource and PowerPercent, it stays consistent with whatever icon finally shows. A null powerStatus or a null battery view already throws at the first branch, before the new line runs, so the helper needs no null check of its own. The text is plain English, as the codebase has no shared strings for this yet, and a subclass can localise it by overriding.

A test should drive SetPowerStatus with one status per source: battery at several percentages, external, and an unrecognised source. For each it should check that ContentDescription matches the expected text and that the drawable is unchanged from today. It should also check that a disposed panel leaves both untouched, because the isDisposed early return happens before anything is posted.

@@ -81,12 +81,29 @@
                    {
                        battery.SetImageResource(Resource.Drawable.ic_action_status_battery_unknown);
                    }
+                   // Keep the spoken description in step with the icon for screen readers.
+                   battery.ContentDescription = DescribePowerStatus(powerStatus);
                }
                catch (System.Exception ex)
                {
                    Trimble.Ems.Cross.Log.Logger<Activity>(activity).Error(ex.ToString());
                }
            });
+        }
+
+        // Text announced for the battery icon. It follows the same power source branches as the
+        // drawable selection in SetPowerStatus; subclasses may override it to change the wording.
+        protected virtual string DescribePowerStatus(PowerStatus powerStatus)
+        {
+            if (powerStatus.PowerSource == PowerSourceType.PS_BATTERY)
+            {
+                return $"Battery {powerStatus.PowerPercent}%";
+            }
+            if (powerStatus.PowerSource == PowerSourceType.PS_EXTERNAL)
+            {
+                return "External power";
+            }
+            return "Power source unknown";
         }
 
         public virtual void Dispose()
